The decimal properties of a margin VAT register row (ImportoVB, ImpostaVB, ImponibileVB, PercIva and MargineVB) silently ignore an assignment that differs from the current value only in its number of decimals. A row holding 100.0 that is given 100.00 keeps 100.0, although the class description promises that amounts are stored exactly as assigned. The row should hold the scale it was last given, and listeners should hear about that change as they do about any other. Assigning the same number at the same scale must stay silent, and nothing may be rounded.

The class description says that amounts, the percentage and the margin are stored exactly as assigned, with no computation or rounding. The five decimal setters do not quite keep that promise. Each one compares its field with the incoming value using the plain inequality operator and does nothing when the two compare equal. For decimal, equal means numerically equal, and a decimal carries more than its number: it also carries a scale, the count of digits after the point.

So the cause is the guard, not the storing. When the guard lets a value through, the field receives it intact, scale and all. When the guard finds the numbers equal, the incoming value is thrown away and the old scale survives. The comment in the ImportoVB setter even spells this out, saying that 100.00 over 100.0 is no change and that the stored scale stays 100.0, which sits badly beside the description at the top.

Take a row whose ImportoVB is 100.0m and assign 100.00m. Under the present guard 100.0 != 100.00 is false, so neither notice is raised and the getter still returns a value that prints as 100.0 in the invariant culture. With the scale taken into account, the numbers are still equal but the scales are 1 and 2, so changing is raised, the field becomes 100.00m, changed is raised, and the getter prints 100.00.

The same thing happens with zero, which is probably the more common case. A decimal field starts as 0 with scale 0. Assigning 0.00m to MargineVB on a new row is dropped today and the row keeps a bare 0; afterwards it holds 0.00. The outcome today depends on what was in the field before: a 5.00 followed by 0.00 does store 0.00, while a fresh row given 0.00 does not. Two rows filled with the same final values can therefore differ in how they read.

That matters because these properties are DataMembers and named Columns, so the row is meant to leave the object. The textual form of a decimal keeps its trailing zeros, so a serialized row probably shows the stale scale as well. No total is wrong because of this, since the number itself is always right, but a register that mixes 100.0 and 100.00 for no visible reason is awkward to compare or print.

The check I want is: numbers differ, or scales differ. decimal.GetBits gives the scale directly, in bits 16 to 23 of its fourth element. Shifting right by 16 and masking with 0xFF isolates it, and the mask also removes the sign bit that a negative value drags along in an arithmetic shift. For -5.50m the result is 2, the same as for 5.50m.

I considered simpler comparisons. Calling Equals instead of the operator changes nothing, because it ignores scale too. Comparing text forms would work but brings formatting and culture into a setter. Rounding every amount to two decimals would make scales uniform, but the class states that it does no rounding, and PercIva or a unit-derived margin may legitimately carry another number of digits. Storing the value without raising anything would fix the field yet leave a bound view showing the old text.

The rule is needed by five setters and is less obvious than a plain inequality, so I prefer to state it once. A private method that takes the field by reference, the new value and the property name can hold the check and the notifying sequence, and each decimal setter becomes one call to it. Repeating the scale test five times would invite one of them to drift. The names passed on are the same strings the setters use now, so listeners that match on property name keep working.

Order inside that method has to stay as it is: changing first, then the write, then changed. Because the field is passed by reference, a handler of the changing notice that reads the property still gets the old value, and a handler of the changed notice gets the new one. Copying into a local and writing back at the end of the setter would break the second half of that, so the reference is worth having.

What a caller can notice is limited to one case. An assignment that is numerically equal but of a different scale now raises both notices where it raised none, so if the base class tracks modifications through them, such a row probably counts as modified. I accept that, since the stored value really does change. AggiornaRegIvaMargineEngine walks collections of these rows with foreach, and the property types and names it could rely on are untouched. Any arithmetic on the amounts gives the same numbers.

One corner I leave alone is the sign of zero. Decimal can represent a negative zero, for instance after multiplying zero by minus one. Comparing the whole flags element would treat that as a change and notify for something nobody means to express, so I compare only the scale. For that reason I word the class description as keeping the value and the scale, rather than claiming a bit-for-bit copy. On cost, GetBits allocates a small array, but it runs only when the numbers are already equal, so an ordinary change of amount does not pay for it.

A test should pin down each of the five properties: 100.0m followed by 100.00m reads back with two decimals and raises changing and changed once each with the right name; 100.00m followed by 100.00m raises nothing; 100.00m followed by 120.00m behaves as before. It should also assign 0.00m to a fresh row, go back from 22.00m to 22m on PercIva to show that a smaller scale is honoured too, and use a negative MargineVB to exercise the mask. Reading the property inside both handlers confirms the old and new values at each notice.

@@ -4,8 +4,9 @@
  * margin, dates, a document number and an operation type. The class is serializable under the
  * entity namespace, and each of its seventeen properties is both a DataMember and a named Column.
  * Setters share one pattern: skip when unchanged, otherwise raise changing, store the field and
- * raise changed. Amounts, the percentage and the margin are stored exactly as assigned, with no
- * computation or rounding in this class.
+ * raise changed. Amounts, the percentage and the margin keep the value and the scale assigned,
+ * with no computation or rounding in this class. For them a different scale counts as a change
+ * even when the number is equal, so 100.00 replaces 100.0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -156,14 +157,7 @@
             get { return this.mImportoVB; }
             set
             {
-                // Decimal values compare numerically, so replacing 100.0 with 100.00 is treated as
-                // no change and the stored scale stays 100.0.
-                if (this.mImportoVB != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImportoVB");
-                    this.mImportoVB = value;
-                    this.RaiseNotifyPropertyChanged("ImportoVB");
-                }
+                this.AssegnaDecimale(ref this.mImportoVB, value, "ImportoVB");
             }
         }
         [DataMember]
@@ -173,12 +167,7 @@
             get { return this.mImpostaVB; }
             set
             {
-                if (this.mImpostaVB != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImpostaVB");
-                    this.mImpostaVB = value;
-                    this.RaiseNotifyPropertyChanged("ImpostaVB");
-                }
+                this.AssegnaDecimale(ref this.mImpostaVB, value, "ImpostaVB");
             }
         }
         [DataMember]
@@ -188,12 +177,7 @@
             get { return this.mImponibileVB; }
             set
             {
-                if (this.mImponibileVB != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImponibileVB");
-                    this.mImponibileVB = value;
-                    this.RaiseNotifyPropertyChanged("ImponibileVB");
-                }
+                this.AssegnaDecimale(ref this.mImponibileVB, value, "ImponibileVB");
             }
         }
         [DataMember]
@@ -299,12 +283,7 @@
             {
                 // Setting PercIva does not recompute ImpostaVB, ImponibileVB or MargineVB, so
                 // callers must update related amounts themselves.
-                if (this.mPercIva != value)
-                {
-                    this.RaiseNotifyPropertyChanging("PercIva");
-                    this.mPercIva = value;
-                    this.RaiseNotifyPropertyChanged("PercIva");
-                }
+                this.AssegnaDecimale(ref this.mPercIva, value, "PercIva");
             }
         }
         [DataMember]
@@ -314,12 +293,7 @@
             get { return this.mMargineVB; }
             set
             {
-                if (this.mMargineVB != value)
-                {
-                    this.RaiseNotifyPropertyChanging("MargineVB");
-                    this.mMargineVB = value;
-                    this.RaiseNotifyPropertyChanged("MargineVB");
-                }
+                this.AssegnaDecimale(ref this.mMargineVB, value, "MargineVB");
             }
         }
         [DataMember]
@@ -341,5 +315,33 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Sets the field behind a decimal property. Decimal equality ignores the scale, so the
+        /// scales are compared as well: 100.00 replaces 100.0 and raises both notifications, while
+        /// the same number at the same scale raises nothing.
+        /// </summary>
+        private void AssegnaDecimale(ref decimal campo, decimal valore, String nomeProprieta)
+        {
+            if (campo != valore || ScalaDecimale(campo) != ScalaDecimale(valore))
+            {
+                // The field is written between the two notices, so handlers of changing still read
+                // the old value and handlers of changed read the new one.
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+        /// <summary>
+        /// Number of digits after the point carried by the value, which GetBits holds in bits 16
+        /// to 23 of its fourth element. The mask drops the sign bit of negative values.
+        /// </summary>
+        private static Int32 ScalaDecimale(decimal valore)
+        {
+            return (decimal.GetBits(valore)[3] >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 }
